The status-to-colour converter has its colours fixed in code: red for UnUsed and Failed, green for Successed, orange for Canceled, black for the in-progress states, and Transparent for anything unrecognised. A view that needs another palette, such as a dark theme where black text disappears or a screen that wants Canceled to look neutral, cannot get it without writing a second converter. Each converter instance should be able to take its own brush for every status and for unrecognised input, set from XAML. The current colours must stay the defaults so existing bindings look exactly as they do now.

Today `Convert` checks that the value is a `ConvertStatus`, switches on it and returns a static brush from `Brushes` in each case. Anything the switch does not match, and any input that is not a `ConvertStatus`, ends at `return Brushes.Transparent`. The mapping is correct, but it is literal code. The only way to change a colour is to edit the class, and that changes it for every view that uses the converter. Because WPF converters are declared as resources in XAML, the natural WPF approach is to expose the colours as settable properties on the instance. A view can then declare its own instance with the brushes it wants.

The converter parameter could carry a colour instead, but that would mean parsing a string per status per binding. It would also overload `parameter`, which a caller might later want for something else. Subclassing for each palette is heavier still and scatters the mapping. Plain CLR properties of type `Brush` are the lightest option that XAML handles directly: `SuccessedBrush="DarkGreen"` works through the built-in brush type converter, and `{StaticResource ...}` works too. The converter is not a `DependencyObject`, so these cannot be bound, but a palette is a design-time choice and static resources cover it.

I want one property per enum member: `UnUsedBrush`, `WaitingBrush`, `SuccessedBrush`, `CanceledBrush`, `ProcessingBrush`, `FailedBrush` and `CancelingBrush`. I also want `UnknownBrush` for the fallthrough case. UnUsed and Failed currently share red, and the three in-progress states share black, but they are separate properties so a view can tell them apart if it needs to. The member names stay as spelled in the enum, `Successed` included, so the property names line up with the statuses they serve.

To keep every existing binding identical, a constructor sets the current values as defaults: `Brushes.Red` for UnUsed and Failed, `Brushes.Green` for Successed, `Brushes.Orange` for Canceled, `Brushes.Black` for Waiting, Processing and Canceling, and `Brushes.Transparent` for unknown input. I use a constructor rather than auto-property initializers so the class does not depend on a newer language version than the rest of the file seems to assume. XAML instantiation calls the parameterless constructor first and then applies attribute setters, so overrides land on top of the defaults as expected.

The switch keeps the same shape and the same cases, but each case returns its property instead of a literal brush. The final return becomes `UnknownBrush`. Its comment now has to say that the fallback is configurable and Transparent by default, otherwise the comment would claim a fixed Transparent. The file header also describes a fixed palette, so it needs to say these are defaults that each instance can override. `ConvertBack` stays as it is.

There are a few edge cases. If XAML explicitly sets a property to `{x:Null}`, `Convert` returns null for that status. A null `Brush` on `Foreground` or `Fill` simply paints nothing, so that is a legitimate way to hide a state, and I do not guard against it. The `Brushes` members are frozen and can be shared freely. A brush supplied from resources is shared across every element using that converter instance, which is the normal WPF pattern. A null or non-enum value still skips the switch, and an enum member added later still falls through, now to `UnknownBrush`.

Two examples. `ConvertStatus.Canceled` gives `Brushes.Orange` under the present lines. Under the new lines it gives `CanceledBrush`, which is `Brushes.Orange` unless the instance was declared with something like `CanceledBrush="Gray"`, in which case the grey brush comes back. A null value gives `Brushes.Transparent` now. After the change it gives `UnknownBrush`, which is still `Brushes.Transparent` on a default instance but can be set to a visible warning colour while debugging bindings.

A test should pin down that a freshly constructed converter returns exactly the old brushes for each of the seven statuses and Transparent for null and for an unrelated object such as a string. It should also check that setting one property changes only that status's result. For instance, setting `FailedBrush` must not affect UnUsed, even though both default to red. Finally, it should check that setting `UnknownBrush` changes the result for an out-of-range cast such as `(ConvertStatus)999`.

@@ -1,7 +1,8 @@
 /*
- * Maps a ConvertStatus value to a brush for one-way bindings: red for UnUsed and Failed, green for
- * Successed, orange for Canceled, black for Waiting, Processing and Canceling. Any other input
- * gives Transparent.
+ * Maps a ConvertStatus value to a brush for one-way bindings. By default: red for UnUsed and
+ * Failed, green for Successed, orange for Canceled, black for Waiting, Processing and Canceling.
+ * Any other input gives UnknownBrush, Transparent by default. Every brush is a settable property,
+ * so a view can declare its own instance in XAML with a different palette.
  */
 using System;
 using System.Windows.Data;
@@ -15,6 +16,45 @@
     /// </summary>
     public class ConvertStatusColorConverter : IValueConverter
     {
+        /// <summary>未使用状态的画刷</summary>
+        public Brush UnUsedBrush { get; set; }
+
+        /// <summary>等待状态的画刷</summary>
+        public Brush WaitingBrush { get; set; }
+
+        /// <summary>成功状态的画刷</summary>
+        public Brush SuccessedBrush { get; set; }
+
+        /// <summary>已取消状态的画刷</summary>
+        public Brush CanceledBrush { get; set; }
+
+        /// <summary>处理中状态的画刷</summary>
+        public Brush ProcessingBrush { get; set; }
+
+        /// <summary>失败状态的画刷</summary>
+        public Brush FailedBrush { get; set; }
+
+        /// <summary>取消中状态的画刷</summary>
+        public Brush CancelingBrush { get; set; }
+
+        /// <summary>无法识别的输入所用的画刷</summary>
+        public Brush UnknownBrush { get; set; }
+
+        /// <summary>
+        /// 使用默认配色初始化
+        /// </summary>
+        public ConvertStatusColorConverter()
+        {
+            UnUsedBrush = Brushes.Red;
+            WaitingBrush = Brushes.Black;
+            SuccessedBrush = Brushes.Green;
+            CanceledBrush = Brushes.Orange;
+            ProcessingBrush = Brushes.Black;
+            FailedBrush = Brushes.Red;
+            CancelingBrush = Brushes.Black;
+            UnknownBrush = Brushes.Transparent;
+        }
+
         /// <summary>
         /// 转换状态转换为颜色
         /// </summary>
@@ -34,24 +74,24 @@
                 switch (status)
                 {
                     case ConvertStatus.UnUsed:
-                        return Brushes.Red;
+                        return UnUsedBrush;
                     case ConvertStatus.Waiting:
-                        return Brushes.Black;
+                        return WaitingBrush;
                     case ConvertStatus.Successed:
-                        return Brushes.Green;
+                        return SuccessedBrush;
                     case ConvertStatus.Canceled:
-                        return Brushes.Orange;
+                        return CanceledBrush;
                     case ConvertStatus.Processing:
-                        return Brushes.Black;
+                        return ProcessingBrush;
                     case ConvertStatus.Failed:
-                        return Brushes.Red;
+                        return FailedBrush;
                     case ConvertStatus.Canceling:
-                        return Brushes.Black;
+                        return CancelingBrush;
                 }
             }
-            // Transparent keeps the element invisible rather than failing the binding when the
-            // input is not recognized.
-            return Brushes.Transparent;
+            // UnknownBrush, Transparent by default, keeps the element invisible rather than
+            // failing the binding when the input is not recognized.
+            return UnknownBrush;
         }
 
         /// <summary>
